A unit whose hp falls below 0 is not reported as dead, so it can stay in the fight with no health left. Unless overkill is allowed for it, any unit with no hp remaining should count as dead, however far past 0 it went.

isDead is true only when allowOverKill is clear and hp equals exactly 0. But hp is a plain public int that any battle code can write, and the field itself does nothing to stop a subtraction from going past 0. Once that happens, the equality fails and the unit reads as alive. Further damage only moves it further from 0, so it never becomes dead unless something raises hp back to exactly 0.

Take a unit with hp 30 that loses 50 without a clamp, leaving hp at -20. Today isDead gives false; with an at-or-below-0 comparison it gives true. The overkill flag makes the gap easier to reach: while allowOverKill is set the unit is meant to survive at 0, so it may well keep taking hits there. If hp is -20 when the flag is cleared, the present check still says alive, whereas the new one says dead on the next read.

I could turn hp into a property that clamps at 0, but the class is marked serializable and hp is a public field, so that would affect how it is stored and would change the value that other code reads back. Clamping at each place that deals damage would leave the rule dependent on every writer remembering it. Relaxing the comparison puts the decision where death is defined and leaves hp itself untouched. I also want a short comment on the field saying that values below 0 are possible and how isDead treats them.

A test should pin hp 1, 0 and -20 with allowOverKill clear, expecting false, true and true, and the same three values with it set, expecting false each time. It should also clear the flag at -20 and expect true. Only negative hp with the flag clear changes its answer. Some code elsewhere could conceivably use a negative hp as a special marker; that seems unlikely, but it still has to be checked.

@@ -18,6 +18,10 @@
 
 	public UnitType type;
 
+	/// <summary>
+	/// Remaining hit points. The field does not clamp, so damage can leave it below 0; isDead
+	/// treats any such value the same as 0.
+	/// </summary>
 	public int hp;
 	public float speed;
 	public int attack;
@@ -48,9 +52,11 @@
 	{
 		get
 		{
-			// With allowOverKill set, this stays false even when hp is 0. With it clear, hp 0
-			// gives true.
-			return !this.allowOverKill && this.hp == 0;
+			// With allowOverKill set, this stays false even when hp is 0 or less. With it clear,
+			// hp at or below 0 gives true: damage larger than the remaining hp can carry the value
+			// past 0, and hp may already be negative when allowOverKill is cleared. For example,
+			// hp -20 gives false while allowOverKill is set and true once it is cleared.
+			return !this.allowOverKill && this.hp <= 0;
 		}
 	}
 
